The scene constructor does everything in one long body: it builds the sound holder, the pages, the screen manager, the gameplay objects, the rooms and the screen adjustment, and wires them all inline. Objects made early, such as the in-app handler, the hint bar, the progress bar, the 3D view and the board objects, are only picked up much further down. That makes it hard to read or change one part of the scene on its own. The build should be split into clear stages that can each be read separately. The objects made, their names, the order they are made in, their wiring and every public member must stay exactly as they are.

Today the constructor runs from the cameras to ScreenAdjust in a single block. Each section leaves locals behind for sections far below it. `inApp` is made next to the pages and goes into `menus`, and much later into `labelManager._InAppHandler`. `bar` and `view` are added to GamePlay near the top of the gameplay section, but `view` is only wired in the chained camera assignments and its `_levelManager` line, and `bar._bar` only reaches ScreenAdjust at the very end. `hintProgress` is made in the hint bar chain and is read again in both the manager wiring and `_GameObjectArrayLeft`. `boards` is filled in the board loop and handed to both `Manager.labels` and `_GameObjectArrayDown`. To follow any one of these you have to read the whole constructor.

The cause is structural. Everything that one stage passes to another is a local of the constructor, so no part can move out without taking its locals along. My plan is to give the constructor a short spine of stages, each of which can be read on its own: the sound holder, the wiring of the pages, the hint bar, the boards, the manager and rooms, and the screen adjustment.

The first constraint comes from the language. The public members are `readonly` fields, and C# lets a readonly field be assigned only in a constructor. A stage method therefore cannot set `Sounds`, `TimeText`, `Ready`, `Timer` or `HintArrow` itself. I could turn them into properties with private setters. That keeps callers compiling, but it changes the kind of member the command runner and the tests read, and the task asks for no such change. So the public fields stay, and so do the assignments to them in the constructor. Where a stage makes the object a field holds, it returns it: `Sounds = BuildSounds()`. Stages that only wire objects read the fields after the constructor has set them. Filling the elements of `Boards` and `Rooms` inside a method is fine, because only the array reference is readonly.

For the locals that cross stages I add private readonly fields: `mInApp`, `mHintProgress`, `mBar`, `mView` and `mBoards`. The m prefix matches how the command runner names its scene field. The constructor assigns all of them except `mBoards`, which gets its array in the initializer and its elements in `BuildBoards`. I thought about reaching the progress bar and the view through `GetComponent` on GamePlay. GamePlay starts inactive, though, and whether the engine stand-in finds components on inactive objects would still have to be checked. Holding the components returned by `AddComponent` avoids that question.

I also thought about static stage methods that take their inputs as parameters. The manager wiring alone reads more than a dozen scene objects, so the parameter lists would be longer than the bodies. Instance methods that read fields match what `Text` already does with GamePlay.

Order is the main edge case. The frame loop probably visits objects and starts components in the order they were made. The screen prefabs and rooms are marked prefabs, and GamePlay's children stay inactive, but I still do not want any sequence to shift. So each stage runs exactly where its block used to be. `BuildSounds` runs right after the cameras. `WirePages` runs after GamePlay is made and set inactive, and before ScreenManagerHandler. `BuildHintBar` runs after the Timer and before the HintArrow. `BuildBoards` follows the HintArrow. `WireManager` follows the boards, and it keeps its own order: the frozen material, the two firework prefabs, the tunes, one call to `Names`, then the four rooms. `WireAdjust` runs after the ScreenAdjust component is added. Inside every stage the statements keep their relative order, so for example a Clicked marker is still made before its renderer, and Board1 with its Front and Back still comes before Board2.

The second edge case is sharing. Today `Manager.labels` and `Adjust._GameObjectArrayDown` are the same `boards` array. After the split both take `mBoards`, so they are still one array. Likewise `Manager._HintProgress` and `_GameObjectArrayLeft[0]` still reach the same HintProgress object through `mHintProgress`. `Manager._mainCamera` and `view._mainCamera` remain one chained assignment, now through `mView`.

Two examples with values. At present the board loop places Board1 at local (-6, -5) and Board5 at (6, -5) under GamePlay, from x = -6 + 3 × i. HintProgress sits at (-6, -6). ScreenAdjust then receives `boards` as its down group and `hintProgress` as its left group. With the new lines, `BuildBoards` uses the same formula, so Board1 is still at (-6, -5) and Board5 at (6, -5), and `mBoards` goes to the down group. `BuildHintBar` still makes HintProgress at (-6, -6) and returns it into `mHintProgress`, which becomes the left group. The scene also keeps its test expectations: after the adjustment the first board's local y is -3.25 and the hint progress sits at x -9.111. The inputs to ScreenAdjust are the very same objects.

For the sounds, `BuildSounds` makes the "Sounds" object, then the AudioSource, then the `sounds` component with the eight clips named as before, and returns the holder. `Sounds` refers to the same object it does today, and `menus`, `levelSelection`, the Timer and `labelManager` still receive it.

Several comments need care. The block comments that described each section move into the stage methods, next to the code they describe, so the hint bar chain, the board spacing, the Front and Back order and the Names note all stay true. The constructor gains one line before the sound holder saying why it comes first. It also gains one before the manager stage, because that stage now depends on everything under GamePlay having been made. The file header describes the build as a whole, so it gains a sentence that the constructor runs the stages in a fixed order. Its existing claim that every object is made before any field is set to it stays true.

Nothing outside the constructor changes. `BuildScreens`, `BuildRoom`, `Names`, `Stars`, `Text`, `Screen`, `Picture`, `Item`, `Prefab`, `Make` and `Art` are untouched. No public field changes name or type. The command runner still reads `Manager.CurrentlevelPrefab`, `Screens.mcurGUIItemsManager`, `GamePlay`, the three texts and `Boards` in the same way, and the test helpers still find items under the current screen and Ids in the current room.

A test should pin what the split could quietly break. The children of GamePlay should appear in the same order as today: TimeText, CountText, LevelText, Ready, Go, Timer, HintProgress, Board1 to Board5. `Manager.labels` and `Adjust._GameObjectArrayDown` should be the same array instance. `Manager._HintProgress` should be the transform of `Adjust._GameObjectArrayLeft[0]`. `Adjust._GameObjectScaleCenter[0]` should be the Bar under Anchor. The existing checks on the GUI camera size, the level text, the boards, the hint bar scale and the background tiling should keep passing without being loosened.

@@ -6,7 +6,8 @@
  * loop leaves alone, and Picture, Item and Screen layer GUI components on top of them. Art only
  * creates empty named assets, so every texture, clip and material is a blank named after its role.
  * Every object is made before any field is set to it, and the room grid takes its names from the
- * game's own listOfNames table.
+ * game's own listOfNames table. The constructor runs the build in stages, each in its own method
+ * where it only wires, in a fixed order, so the objects are made in the same sequence every time.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +29,14 @@
 	public readonly label[] Boards = new label[5];
 	public readonly GameObject[] Rooms = new GameObject[4];
 
+	// What the build stages hand to one another but callers never read: the in-app handler
+	// object, the hint bar's HintProgress, the progress bar and 3D view on GamePlay, and the board
+	// objects whose label components Boards holds.
+	readonly GameObject mInApp, mHintProgress;
+	readonly progressBar mBar;
+	readonly threeDimessionView mView;
+	readonly GameObject[] mBoards = new GameObject[5];
+
 	public GameScene()
 	{
 		// Placed at (33, 3, 16) and turned a half turn about Y with a 14 degree downward tilt, so
@@ -44,11 +53,79 @@
 		// ScreenAdjust below.
 		GuiCamera.orthographicSize = 7;
 
-		Sounds = Make("Sounds", null);
-		// The AudioSource sits on the same object as sounds, and every clip below is an empty
-		// asset named for its event.
-		Sounds.AddComponent<AudioSource>();
-		sounds soundClips = Sounds.AddComponent<sounds>();
+		// The sound holder comes before the pages, the timer and labelManager, which all take it.
+		Sounds = BuildSounds();
+
+		// These objects are made only for their components; no field here refers to them.
+		Make("ExternalInterfaceHandler", null).AddComponent<ExternalInterfaceHandler>();
+		Make("FPS", null).AddComponent<FPS>();
+		mInApp = Make("InAppHandler", null);
+		MenuPage = Make("MenuPage", null);
+		LevelPage = Make("LevelSelectionPage", null);
+		Loading = Make("Loading", null);
+		// Loading and GamePlay start inactive, so nothing under GamePlay runs until something
+		// activates it.
+		Loading.SetActive(false);
+		GamePlay = Make("GamePlay", null);
+		GamePlay.SetActive(false);
+
+		WirePages();
+
+		Handler = Make("ScreenManagerHandler", null).AddComponent<ScreenManagerHandler>();
+		// The ScreenManager is a child of its handler and also holds the handler in
+		// _ScreenManagerHandler.
+		Screens = Make("ScreenManager", Handler.transform).AddComponent<ScreenManager>();
+		Screens._ScreenManagerHandler = Handler;
+		Screens._ScreenManagerGroup = "Main";
+		// The screens are prefabs, not scene objects; CommandRunner reads the one shown from
+		// mcurGUIItemsManager.
+		Screens._Screens = BuildScreens();
+
+		// The gameplay object and what it shows: boards, texts, countdown, timer and hint bar.
+		Manager = GamePlay.AddComponent<labelManager>();
+		GamePlay.AddComponent<listOfNames>();
+		mBar = GamePlay.AddComponent<progressBar>();
+		mView = GamePlay.AddComponent<threeDimessionView>();
+		// The time and count texts sit at the top right and the level text at the top left, in
+		// GamePlay's local units.
+		TimeText = Text("TimeText", 4, 6);
+		CountText = Text("CountText", 6, 6);
+		LevelText = Text("LevelText", -6, 6);
+		// Ready and Go share the spot (0, 1), and both start hidden.
+		Ready = Make("Ready", GamePlay.transform, 0, 1);
+		Ready.SetActive(false);
+		Go = Make("Go", GamePlay.transform, 0, 1);
+		Go.SetActive(false);
+		Timer = Make("Timer", GamePlay.transform).AddComponent<TimeCount>();
+		Timer.timeText = TimeText.gameObject;
+		Timer.sound = Sounds;
+		mHintProgress = BuildHintBar();
+		// The hint arrow is a root object outside GamePlay, with its renderer off; Show prints its
+		// position only while that renderer is enabled.
+		HintArrow = Make("HintArrow", null);
+		HintArrow.AddComponent<Renderer>().enabled = false;
+		BuildBoards();
+
+		// With everything under GamePlay made, labelManager and threeDimessionView are wired and
+		// the rooms are built.
+		WireManager();
+
+		Background = Make("Background", null);
+		Background.AddComponent<Renderer>().material = Art<Material>("background");
+		// ScreenAdjust gets its objects grouped by edge: the level and time texts up, boards down,
+		// the hint bar left, the count right, Ready and Go centred, the bar scaled, and the
+		// background scaled in Y and tiled.
+		Adjust = Make("ScreenAdjust", null).AddComponent<ScreenAdjust>();
+		WireAdjust();
+	}
+
+	// The sound holder: the AudioSource sits on the same object as sounds, and every clip below
+	// is an empty asset named for its event.
+	static GameObject BuildSounds()
+	{
+		GameObject holder = Make("Sounds", null);
+		holder.AddComponent<AudioSource>();
+		sounds soundClips = holder.AddComponent<sounds>();
 		soundClips._audioTimer = Art<AudioClip>("timer tick");
 		soundClips._audioLevelBoardChange = Art<AudioClip>("board change");
 		soundClips._audioCorrectSelection = Art<AudioClip>("correct selection");
@@ -57,22 +134,16 @@
 		soundClips._audioLevelComplete = Art<AudioClip>("level complete");
 		soundClips._audioTimeOut = Art<AudioClip>("time out");
 		soundClips._audioClicked = Art<AudioClip>("click");
-
-		// These objects are made only for their components; no field here refers to them.
-		Make("ExternalInterfaceHandler", null).AddComponent<ExternalInterfaceHandler>();
-		Make("FPS", null).AddComponent<FPS>();
-		GameObject inApp = Make("InAppHandler", null);
-		MenuPage = Make("MenuPage", null);
-		LevelPage = Make("LevelSelectionPage", null);
-		Loading = Make("Loading", null);
-		// Loading and GamePlay start inactive, so nothing under GamePlay runs until something
-		// activates it.
-		Loading.SetActive(false);
-		GamePlay = Make("GamePlay", null);
-		GamePlay.SetActive(false);
-
+		return holder;
+	}
+
+	// Wires the menu page, the level page and the in-app handler to one another, to the sound
+	// holder and to the loading and gameplay objects, and makes the level page's markers and
+	// room icons.
+	void WirePages()
+	{
 		menus menu = MenuPage.AddComponent<menus>();
-		menu._InAppHandler = inApp;
+		menu._InAppHandler = mInApp;
 		menu.sound = Sounds;
 		menu.musicOn = Art<Texture2D>("music on");
 		menu.musicOff = Art<Texture2D>("music off");
@@ -97,71 +168,51 @@
 		foreach (Transform icon in new[] { levels._BedRoom, levels._StoreRoom, levels._OfficeRoom })
 			icon.gameObject.SetActive(false);
 
-		InAppHandler inAppHandler = inApp.AddComponent<InAppHandler>();
+		InAppHandler inAppHandler = mInApp.AddComponent<InAppHandler>();
 		inAppHandler._menus = MenuPage.transform;
 		inAppHandler._lableMng = GamePlay.transform;
 		inAppHandler._levelSelectionManager = LevelPage.transform;
-
-		Handler = Make("ScreenManagerHandler", null).AddComponent<ScreenManagerHandler>();
-		// The ScreenManager is a child of its handler and also holds the handler in
-		// _ScreenManagerHandler.
-		Screens = Make("ScreenManager", Handler.transform).AddComponent<ScreenManager>();
-		Screens._ScreenManagerHandler = Handler;
-		Screens._ScreenManagerGroup = "Main";
-		// The screens are prefabs, not scene objects; CommandRunner reads the one shown from
-		// mcurGUIItemsManager.
-		Screens._Screens = BuildScreens();
-
-		// The gameplay object and what it shows: boards, texts, countdown, timer and hint bar.
-		Manager = GamePlay.AddComponent<labelManager>();
-		GamePlay.AddComponent<listOfNames>();
-		progressBar bar = GamePlay.AddComponent<progressBar>();
-		threeDimessionView view = GamePlay.AddComponent<threeDimessionView>();
-		// The time and count texts sit at the top right and the level text at the top left, in
-		// GamePlay's local units.
-		TimeText = Text("TimeText", 4, 6);
-		CountText = Text("CountText", 6, 6);
-		LevelText = Text("LevelText", -6, 6);
-		// Ready and Go share the spot (0, 1), and both start hidden.
-		Ready = Make("Ready", GamePlay.transform, 0, 1);
-		Ready.SetActive(false);
-		Go = Make("Go", GamePlay.transform, 0, 1);
-		Go.SetActive(false);
-		Timer = Make("Timer", GamePlay.transform).AddComponent<TimeCount>();
-		Timer.timeText = TimeText.gameObject;
-		Timer.sound = Sounds;
-		// The hint bar is a chain: HintProgress, then Anchor, then Bar. Only Bar carries a
-		// renderer, and HintProgress starts hidden.
+	}
+
+	// The hint bar is a chain: HintProgress, then Anchor, then Bar. Only Bar carries a renderer,
+	// and HintProgress starts hidden. Returns HintProgress.
+	GameObject BuildHintBar()
+	{
 		GameObject hintProgress = Make("HintProgress", GamePlay.transform, -6, -6);
 		hintProgress.SetActive(false);
-		bar._HintProgress = hintProgress.transform;
-		bar._AnchorBar = Make("Anchor", hintProgress.transform).transform;
-		bar._bar = Make("Bar", bar._AnchorBar).transform;
-		bar._bar.gameObject.AddComponent<Renderer>().material = Art<Material>("hint bar");
-		// The hint arrow is a root object outside GamePlay, with its renderer off; Show prints its
-		// position only while that renderer is enabled.
-		HintArrow = Make("HintArrow", null);
-		HintArrow.AddComponent<Renderer>().enabled = false;
-		GameObject[] boards = new GameObject[Boards.Length];
+		mBar._HintProgress = hintProgress.transform;
+		mBar._AnchorBar = Make("Anchor", hintProgress.transform).transform;
+		mBar._bar = Make("Bar", mBar._AnchorBar).transform;
+		mBar._bar.gameObject.AddComponent<Renderer>().material = Art<Material>("hint bar");
+		return hintProgress;
+	}
+
+	// Fills mBoards with the board objects and Boards with their label components.
+	void BuildBoards()
+	{
 		for (int i = 0; i < Boards.Length; i++)
 		{
 			// Boards sit 3 units apart along y = -5: x is -6, -3, 0, 3 and 6 for i = 0 to 4.
-			boards[i] = Make("Board" + (i + 1), GamePlay.transform, -6 + 3 * i, -5);
-			Boards[i] = boards[i].AddComponent<label>();
+			mBoards[i] = Make("Board" + (i + 1), GamePlay.transform, -6 + 3 * i, -5);
+			Boards[i] = mBoards[i].AddComponent<label>();
 			// Front is child 0 and Back is child 1, the order CommandRunner.Face relies on; each
 			// gets a TextMesh.
-			Boards[i].childs = new GameObject[] { Make("Front", boards[i].transform), Make("Back", boards[i].transform) };
+			Boards[i].childs = new GameObject[] { Make("Front", mBoards[i].transform), Make("Back", mBoards[i].transform) };
 			foreach (GameObject face in Boards[i].childs)
 				face.AddComponent<TextMesh>();
-			boards[i].AddComponent<labelToFind>();
+			mBoards[i].AddComponent<labelToFind>();
 		}
-
-		Manager._InAppHandler = inApp;
+	}
+
+	// Gives labelManager and threeDimessionView what they use, then builds the four rooms.
+	void WireManager()
+	{
+		Manager._InAppHandler = mInApp;
 		// The chained assignments give labelManager and threeDimessionView the same two cameras.
-		Manager._mainCamera = view._mainCamera = MainCamera;
-		Manager._hintCamera = view._hintCamera = HintCamera;
-		view._levelManager = GamePlay;
-		Manager._HintProgress = hintProgress.transform;
+		Manager._mainCamera = mView._mainCamera = MainCamera;
+		Manager._hintCamera = mView._hintCamera = HintCamera;
+		mView._levelManager = GamePlay;
+		Manager._HintProgress = mHintProgress.transform;
 		Manager._HintArrow = HintArrow.transform;
 		Manager._menuPage = MenuPage.transform;
 		Manager._levelSelPage = LevelPage.transform;
@@ -173,7 +224,7 @@
 		Manager._Go = Go;
 		Manager._timeGamePlay = Timer.gameObject;
 		// labels takes the board objects, while Boards holds their label components.
-		Manager.labels = boards;
+		Manager.labels = mBoards;
 		Manager.frizzematerial = Art<Material>("frozen");
 		// The firework emitters sit on prefabs, so the frame loop never runs them directly.
 		Manager.firework = Prefab("Firework").AddComponent<ParticleEmitter>();
@@ -189,21 +240,20 @@
 			Rooms[i] = BuildRoom(roomNames[i], names);
 		// levelPrefabs keeps the order Garden, BedRoom, StoreRoom, Office.
 		Manager.levelPrefabs = Rooms;
-
-		Background = Make("Background", null);
-		Background.AddComponent<Renderer>().material = Art<Material>("background");
-		// ScreenAdjust gets its objects grouped by edge: the level and time texts up, boards down,
-		// the hint bar left, the count right, Ready and Go centred, the bar scaled, and the
-		// background scaled in Y and tiled.
-		Adjust = Make("ScreenAdjust", null).AddComponent<ScreenAdjust>();
+	}
+
+	// Hands ScreenAdjust its camera and its objects grouped by edge. The down group is the same
+	// array as labelManager's labels.
+	void WireAdjust()
+	{
 		Adjust._ReferenceCamera = GuiCamera;
 		Adjust._CameraArray = new Camera[] { GuiCamera };
 		Adjust._GameObjectArrayUp = new GameObject[] { LevelText.gameObject, TimeText.gameObject };
-		Adjust._GameObjectArrayDown = boards;
-		Adjust._GameObjectArrayLeft = new GameObject[] { hintProgress };
+		Adjust._GameObjectArrayDown = mBoards;
+		Adjust._GameObjectArrayLeft = new GameObject[] { mHintProgress };
 		Adjust._GameObjectArrayRight = new GameObject[] { CountText.gameObject };
 		Adjust._GameObjectArrayCenter = new GameObject[] { Ready, Go };
-		Adjust._GameObjectScaleCenter = new GameObject[] { bar._bar.gameObject };
+		Adjust._GameObjectScaleCenter = new GameObject[] { mBar._bar.gameObject };
 		Adjust._GameObjectScaleYAndSetTile = new GameObject[] { Background };
 	}
 
